A header row goes stale after it has been laid out. If the title, subtitle or title font changes later, the text is still drawn into the old rectangles, so a subtitle added afterwards never appears and a longer title is squeezed. A row laid out before its owner has a handle stays at unscaled size, and a new glyph or colour waits for some unrelated repaint. Once laid out, a row should stay correct through these changes, adjusting its own height where needed. Choosing the width stays with the caller, and rows not yet laid out stay blank.

The row splits its work in two: Arrange measures and stores rectangles, and painting uses only what was stored. That is a good split, but the properties that feed it are plain auto-properties. Setting Title, Subtitle or TitleFont stores a value and does nothing else, so the text and the rectangles computed from it can disagree until somebody calls Arrange again. The opening comment admits this by telling callers to repeat Arrange after the text changes.

The subtitle shows the problem most clearly. Take a badge of 40, a title measuring 20 tall and no subtitle. Arrange gives a ty of 10, puts the title at y 10, and stores Rectangle.Empty for _subtitle because sh is zero. If Subtitle is then assigned a line that would measure 15 tall, nothing today touches _subtitle. It stays empty, has no width, and the new text has nowhere to go however often the control repaints.

With the new setters the same assignment repeats the layout. The title, the 2-unit gap and the subtitle together come to 37, still less than the badge, so ty becomes 3 / 2, which is 1 in integer division. The title moves to y 1 and the subtitle gets a rectangle at y 23, 15 tall. The row is still 40 high, so nothing around it has to move.

A title that grows does affect the height. If it goes from 20 to 60 tall because it now wraps, the present code keeps a 20-tall rectangle starting at y 10. After the change, ty is 0 because 60 is not less than 40, the title rectangle is 60 tall, and Height becomes 60. This is the one effect a host can really feel: assigning text to a row that is already laid out can now resize it. It goes through the ordinary Height property, so the usual size events fire and a host can react to them.

The second source of staleness is the scale. The comment on S says that a missing owner handle makes values come back unscaled, and that an early Arrange therefore has to be repeated later. At a doubled scale that means a badge of 40 where 80 is wanted. The row already holds the owner, and HandleCreated announces the very moment at which S starts to scale, so the row can do the repeat itself. The same event covers an owner whose handle is recreated.

To repeat a layout I need the width it was made for. I keep the last width passed to Arrange in a nullable int, _arrangedWidth, and not in an int with a marker value such as -1. Arrange takes any int, so every number could be a real argument, and null says plainly that no layout has happened. I record it next to the stored rectangles, after measuring, so the width and the rectangles always come from the same pass.

An alternative is to use the control's own Width and lay out again whenever it is resized. I decide against that. Arrange accepts a width that need not equal Width, and a host may well pass a narrower one on purpose. Arrange also sets Height itself, which raises size notifications, so a resize hook would have to tell its own changes from everyone else's. The width stays the caller's decision, and the comments say that a width change still calls for Arrange.

Another option is to mark the layout dirty and redo it at the start of painting. That would hold several assignments back to one measurement, but it would change Height in the middle of a paint, and anyone reading Height straight after setting Title would get the old number. Doing it in the setter costs one extra measurement when title and subtitle change together, which is a small price for a header row. It also means a short-lived intermediate height is possible between the two assignments.

Rows that have never been arranged must stay as they are. Rearrange returns without doing anything while _arrangedWidth is null, so the usual sequence of constructing, assigning properties and calling Arrange performs no additional layout. This matters inside the constructor too, because it assigns TitleFont through the property. At that point there is no width, so no measuring can be triggered there.

The setters for the two strings and the font skip the work when the value has not changed. For strings, != compares contents, which is what I want. For the font it compares references, and that is deliberate: a caller may replace a font with an equal one and then dispose of the old instance, so the row has to keep the new object even when both look alike.

Glyph, BadgeFill, BadgeInk and TitleColor have no influence on measurement, so they only need Invalidate. I leave out an equality check there. Repeated invalidation is merged into one paint by the platform, and comparing the glyph would assume something about its type that this control has no reason to depend on. Invalidate is also harmless before the row has a handle, so the colour assignments in the constructor are safe.

Subscribing to the owner creates a new reference from the owner to the row. If the owner outlives the row, the row would be kept alive and would go on laying itself out after disposal. The row therefore unsubscribes in Dispose. S tolerates a null owner, so both the subscription and its removal check for null, and constructing a row without an owner keeps working as it does now.

Two limits remain. If the owner's scale changes while its handle stays the same, HandleCreated does not fire and the host still has to call Arrange; the comment on S says so. It also has to be checked whether ContentView.MeasureTextFor can itself bring the owner's handle into being. In that case the event would arrive in the middle of an Arrange that has already taken an unscaled badge size, and that outer pass would store its values last. Such a layout is equally mixed today, so this is no step backwards, but it is worth knowing.

Tests should pin down the behaviour from outside. After Arrange(400), setting a much longer Title should leave Height equal to what a fresh Arrange(400) returns, and clearing it should bring the old height back. Setting text before any Arrange should leave Height at its constructed value. A row arranged at 300 while its Width is 400 should still lay out at 300 after a text change. On a scaled display, arranging first and creating the owner's handle afterwards should give the same height as the opposite order, and a disposed row should no longer react to its owner's handle.

@@ -2,8 +2,10 @@
  * Lays out and paints a header row. Arrange measures the title and the optional subtitle at a
  * given width, stores rectangles for the badge and the text, and sets Height, and OnPaint draws
  * only from those stored rectangles. Sizes are scaled and text is measured through the owner
- * control. Arrange must run before painting shows anything, and again after the width or the text
- * changes; until then every rectangle is empty and OnPaint only clears the background.
+ * control. Arrange must run before painting shows anything, and again after the width changes.
+ * Until the first Arrange every rectangle is empty and OnPaint only clears the background. From
+ * then on the row repeats the last Arrange by itself when the title, the subtitle or the title
+ * font changes, or when the owner gets a handle, so Height can change without an outside call.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,9 +36,23 @@
         private Rectangle _title;
         private Rectangle _subtitle;
 
+        /// <summary>
+        /// Width the stored rectangles were made for; null until the first Arrange.
+        /// </summary>
+        private int? _arrangedWidth;
+
+        private LineIcons.Glyph _glyph;
+        private string _titleText;
+        private string _subtitleText;
+        private Color _badgeFill;
+        private Color _badgeInk;
+        private Font _titleFont;
+        private Color _titleColor;
+
         public BadgeRow(Control owner)
         {
             _owner = owner;
+            if (_owner != null) _owner.HandleCreated += OnOwnerHandleCreated;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
                      | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.Selectable, false);
@@ -48,17 +64,40 @@
             Size = new Size(400, Badge);
         }
 
-        public LineIcons.Glyph Glyph { get; set; }
-        public string Title { get; set; }
-        public string Subtitle { get; set; }
-        public Color BadgeFill { get; set; }
-        public Color BadgeInk { get; set; }
-        public Font TitleFont { get; set; }
-        public Color TitleColor { get; set; }
+        // The glyph and the colors do not affect the layout, so a change only repaints.
+        public LineIcons.Glyph Glyph { get { return _glyph; } set { _glyph = value; Invalidate(); } }
+        public Color BadgeFill { get { return _badgeFill; } set { _badgeFill = value; Invalidate(); } }
+        public Color BadgeInk { get { return _badgeInk; } set { _badgeInk = value; Invalidate(); } }
+        public Color TitleColor { get { return _titleColor; } set { _titleColor = value; Invalidate(); } }
+
+        /// <summary>Changing the title of an arranged row lays it out again and can change Height.</summary>
+        public string Title
+        {
+            get { return _titleText; }
+            set { if (_titleText != value) { _titleText = value; Rearrange(); } }
+        }
+
+        /// <summary>Changing the subtitle of an arranged row lays it out again and can change Height.</summary>
+        public string Subtitle
+        {
+            get { return _subtitleText; }
+            set { if (_subtitleText != value) { _subtitleText = value; Rearrange(); } }
+        }
+
+        /// <summary>
+        /// Compared by reference: an equal but new font is still taken over, since the caller may
+        /// dispose of the old one.
+        /// </summary>
+        public Font TitleFont
+        {
+            get { return _titleFont; }
+            set { if (_titleFont != value) { _titleFont = value; Rearrange(); } }
+        }
 
         /// <summary>
         /// While the owner is null or has no handle yet, the value comes back unscaled, so an
-        /// Arrange run before the handle exists lays out at base size and has to be repeated later.
+        /// Arrange run before the handle exists lays out at base size; OnOwnerHandleCreated repeats
+        /// it. A scale change that keeps the same handle still needs a new Arrange by the caller.
         /// </summary>
         private int S(int value)
         {
@@ -74,7 +113,10 @@
                 ? 0 : ContentView.MeasureTextFor(_owner, text, font, width);
         }
 
-        /// <summary>Measure and place the badge and the text at a row width; returns the height the row wants.</summary>
+        /// <summary>
+        /// Measure and place the badge and the text at a row width; returns the height the row wants.
+        /// The width is remembered for later text, font and handle changes; it need not equal Width.
+        /// </summary>
         public int Arrange(int width)
         {
             int badge = S(Badge);
@@ -91,12 +133,32 @@
             // gives block 20, row height 40 and ty 10.
             int ty = block < badge ? (badge - block) / 2 : 0;
 
+            _arrangedWidth = width;
             _badge = new Rectangle(0, 0, badge, badge);
             _title = new Rectangle(tx, ty, tw, th);
             _subtitle = sh > 0 ? new Rectangle(tx, ty + th + S(2), tw, sh) : Rectangle.Empty;
             Height = height;
             Invalidate();
             return height;
+        }
+
+        /// <summary>Repeats the last Arrange at its width; does nothing before the first one.</summary>
+        private void Rearrange()
+        {
+            if (_arrangedWidth.HasValue) Arrange(_arrangedWidth.Value);
+        }
+
+        private void OnOwnerHandleCreated(object sender, System.EventArgs e)
+        {
+            // S scales from here on, so a layout made at base size is replaced by a scaled one.
+            Rearrange();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The owner can outlive the row and would otherwise keep it alive through the event.
+            if (disposing && _owner != null) _owner.HandleCreated -= OnOwnerHandleCreated;
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
